The rear-wheel torque setup and the mesh spinning repeat the same formula once per wheel. A later tweak to torque or spin could easily reach one side of the car and miss the other. Each per-wheel rule should be written once, with driving behaviour unchanged.

Each physics step, `FixedUpdate` writes `motor_max * motor` into `motorTorque` and `brake_max * brake` into `brakeTorque` on `rearWheel1` and `rearWheel2`. That is four near-identical lines. It then spins four wheel meshes with four copies of `Rotate(collider.rpm * 6 * Time.deltaTime, 0, 0)`, where only the mesh and the collider differ. The rule is the same for every wheel, but it is written out by hand each time. Someone who changes the scaling, for example the rpm-to-degrees factor, has to change it in four places, and if one is missed one wheel quietly behaves differently.

I want two small private helpers next to `virar`, which already plays the same role for steering the meshes. `aplicarTorque` takes a collider plus the throttle and brake values and sets both torques on it. `girar` takes a mesh and its collider and applies the rpm-based rotation. `FixedUpdate` then reads as one call per wheel. That keeps the pairing of mesh to collider visible at the call site: right meshes use collider 1, left meshes use collider 2. So the existing comment stays accurate.

I leave the `steerAngle` lines and the `virar` calls alone, and `virar` stays public virtual, because something may override it. The helper parameters are called `acelerador` and `freio` so they don't shadow the private `motor` and `brake` fields. The torques are now set per wheel rather than motor-first-then-brake. Both properties are plain assignments within the same step, so the order has no observable effect.

Nothing a caller sees changes. With `motor_max` 10 and `brake_max` 100, pressing forward out of reverse gives motor 1 and brake 0. Today and afterwards, each rear wheel gets `motorTorque` 10 and `brakeTorque` 0. In reverse with the back key held, each rear wheel still gets -2.5 motor torque, and a forward press gives each a brake torque of 100. A collider at 100 rpm over a 0.02 s step still turns its mesh 12 degrees. A test should check that both rear colliders receive identical torques and that each mesh follows its own collider's rpm.

@@ -73,11 +73,8 @@
 			brake = back;                // brakepedal
 		}
 
-		rearWheel1.motorTorque = motor_max * motor;
-		rearWheel2.motorTorque = motor_max * motor;
-		
-		rearWheel1.brakeTorque = brake_max * brake;
-		rearWheel2.brakeTorque = brake_max * brake;
+		aplicarTorque(rearWheel1, motor, brake);
+		aplicarTorque(rearWheel2, motor, brake);
 
 		frontWheel1.steerAngle = steer_max * steer;
 		frontWheel2.steerAngle = steer_max * steer;
@@ -87,10 +84,10 @@
 		
 		// rpm * 6 is degrees per second (360 / 60), so 100 rpm over a 0.02 s step turns a mesh 12
 		// degrees. The right meshes read collider 1 and the left meshes read collider 2.
-		wheelFR.Rotate(frontWheel1.rpm * 6 * Time.deltaTime, 0, 0);        
-		wheelFL.Rotate(frontWheel2.rpm * 6 * Time.deltaTime, 0, 0); 
-		wheelRR.Rotate(rearWheel1.rpm * 6 * Time.deltaTime, 0, 0);        
-		wheelRL.Rotate(rearWheel2.rpm * 6 * Time.deltaTime, 0, 0);
+		girar(wheelFR, frontWheel1);
+		girar(wheelFL, frontWheel2);
+		girar(wheelRR, rearWheel1);
+		girar(wheelRL, rearWheel2);
 	}
 
 
@@ -101,6 +98,15 @@
 		objeto.localEulerAngles = angles;
 	}
 		
+	void aplicarTorque(WheelCollider roda, float acelerador, float freio){
+		roda.motorTorque = motor_max * acelerador;
+		roda.brakeTorque = brake_max * freio;
+	}
+
+	void girar(Transform objeto, WheelCollider colisor){
+		objeto.Rotate(colisor.rpm * 6 * Time.deltaTime, 0, 0);
+	}
+		
 	void OnGUI(){
 		int vel = (int)(rigidbody.velocity.magnitude * 300 / 60);
 		GUI.Box(new Rect(10, 200, 200, 60), versionF1Game);
